Turning a view always pivots it around the centroid of its crop outline, and callers have no way to choose the pivot. Some callers already work out the point they want the view to turn around, but that point is thrown away and the crop-outline centroid is used instead. TourneVue should accept an optional centre of rotation and keep the current behaviour when none is given. A centre that lies outside the crop outline should not be used: the view should fall back to the centroid and say so in the verification message. Only X and Y of the centre matter.

TourneVue takes a document, a plan view id, an angle and a flag for the verification message. It reads the view's crop shape, keeps the first curve loop, and builds contourPlan from the start point of each curve. It passes that list to CalculeBarycentrePolygone to get moyenne. Inside a transaction it then rotates the crop box element by angleChoisi around the vertical line Line.CreateUnbound(moyenne, XYZ.BasisZ) and writes the saved crop shape back. The pivot is therefore fixed: it is always the area centroid of the crop outline.

That is a real limitation of the method's own job. The rotation command probably works out its own pivot: it calls CalculeBarycentrePolygone on its own list of points into ptRotation, then calls TourneVue, which never receives that point and uses its own. Any caller that wants to turn the view around a wall corner, a room centre or a picked point has no way to ask for it. The name and summary promise a rotation "autour d'un point", but the point is never a choice.

The smallest change that fits is an optional last parameter, XYZ centreRotation = null. Every existing call passes four arguments, positionally, so they all still compile and get exactly what they get today. I prefer an optional parameter to a second public overload. An overload would duplicate the crop-box lookup, the transaction and the failure handling, or need a private core method that adds churn for nothing. The file's style is one internal static method per job.

Only X and Y of the supplied point matter. The rotation axis is vertical, so a point anywhere on the same vertical line gives the same result. To keep that explicit, and to keep the Z of the pivot the same as today, I build centreEnPlan from centreRotation.X, centreRotation.Y and moyenne.Z. The centroid already carries the first vertex's Z, and CalculeBarycentrePolygone's own comment says it does that on purpose.

The harder question is what to do with a pivot outside the crop outline. Rotating the crop box about a far-away point swings the whole cropped region away from the part of the model the view is meant to show. The crop shape is then written back with SetCropShape(cl), and cl is the outline captured before the rotation. I cannot be sure how Revit reconciles a crop box moved far off with that shape. It is safer not to go there. When the supplied centre is outside the outline, I fall back to moyenne and record the fallback in maVerif, so a caller running with afficheMessage set to true can see it. I prefer this to returning false, because the caller asked for a rotation and still gets one, around the point the method has always used.

That needs a plan-view point-in-polygon test. NetTopologySuite is already imported and could answer it. But that would mean converting XYZ to Coordinate, closing the ring, building a polygon through a factory and relying on its exact API. A short ray-casting test over the same List<XYZ> that CalculeBarycentrePolygone takes is clearer and fits next to it. I add PointDansContour after the centroid method. It walks each edge (j, i), keeps only edges whose endpoints lie on opposite sides of the point's Y, computes where the horizontal line through the point crosses that edge, and toggles an inside flag when the point is left of the crossing. The strict inequalities on Y keep a horizontal edge from taking part, so the division by (Pj.Y - Pi.Y) never divides by zero.

For the edge cases, a list with fewer than three points is not a polygon, so the test returns false and the caller falls back to the centroid. A point exactly on an edge may land on either side, which is acceptable: a pivot on the crop boundary is still inside the cropped area for practical purposes. The list must not repeat its first vertex at the end. contourPlan already holds one start point per curve, so there is no duplicate closing vertex. I say so in the helper's parameter comment.

The outline passed to the test is the same approximation the centroid already uses. Arcs in the crop shape are reduced to their start points. For the usual rectangular or polygonal crop regions that is exact. For a curved crop it is close enough to decide whether a pivot is clearly inside.

Inside TourneVue the centroid is still computed every time, because it is both the default and the fallback. The new block right after it picks a local centre. It starts as moyenne. If centreRotation is given and lies inside the outline, centre becomes centreEnPlan and maVerif records "Centre de rotation imposé" with the point. If it lies outside, maVerif records that the centroid is used instead. When no centre is given, nothing is added to maVerif, so the verification text for existing callers stays exactly as it is. The RotateElement call then uses centre in place of moyenne.

The documentation has to follow. The summary gets a sentence saying the default pivot is the crop-outline centroid and that a centre can be imposed. A new param entry for centreRotation explains that only X and Y count, and that null or a point outside the crop region means the centroid. The existing comment before the centroid computation, "Calcule le barycentre de la vue", stays true because the centroid is still computed. The new block gets its own short comment on how the centre is chosen.

A worked example: the crop outline runs through (0,0), (10,0), (10,10), (0,10). In CalculeBarycentrePolygone the cross terms are 0, -100, -100 and 0, so airesigne ends at -100. xProv and yProv both sum to -3000, and dividing by -600 gives (5, 5) at the first vertex's Z. Today the crop box always turns around (5, 5). With the new lines and no centre, it still turns around (5, 5) and maVerif is unchanged.

Now pass centreRotation = (2, 3, 7). The only edges that straddle Y = 3 are (10,0)-(10,10), with a crossing at X = 10, and (0,10)-(0,0), with a crossing at X = 0. Since 2 is less than 10 but not less than 0, the flag toggles once and the point is inside. The pivot becomes (2, 3, Z of the first vertex). With centreRotation = (15, 5), neither crossing lies to the right of 15, so the point is outside and the rotation falls back to (5, 5) with a note in maVerif.

A test should pin down several things. PointDansContour returns true for (2,3) and false for (15,5) on that square. It returns false for lists of fewer than three points. It gives the same answer whichever direction the vertices run in, because ray casting does not depend on orientation. For TourneVue, a call without the fifth argument should rotate around the same point as before and produce the same verification text. A call with an outside centre should behave like the default apart from the extra message line.

No other part of the method changes. The crop-box lookup, the early false returns, the sub-transaction that makes the crop visible and active, the failure preprocessor, the crop-shape restore and the warning dialog all stay as they are. CalculeBarycentrePolygone is untouched, so callers that only use it get the same centroids.

@@ -63,16 +63,57 @@
 
 
 
+        /// <summary>
+        /// Indique si un point se trouve à l'intérieur d'un contour fermé, en plan (les Z sont ignorés).
+        /// Méthode du lancer de rayon : on compte les côtés traversés par une demi-droite horizontale partant du point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="listePoints">Sommets du contour, dans l'ordre, sans répéter le premier à la fin.</param>
+        /// <returns></returns>
+        internal static bool PointDansContour(XYZ point, List<XYZ> listePoints)
+        {
+            bool dedans = false;
+            int nbPoints = listePoints.Count;
+
+            if (nbPoints < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0, j = nbPoints - 1; i < nbPoints; j = i++)
+            {
+                XYZ Pi = listePoints[i];
+                XYZ Pj = listePoints[j];
+
+                // The strict comparisons skip horizontal sides, so the division below never divides by zero.
+                if ((Pi.Y > point.Y) != (Pj.Y > point.Y))
+                {
+                    double xCroisement = (Pj.X - Pi.X) * (point.Y - Pi.Y) / (Pj.Y - Pi.Y) + Pi.X;
+                    if (point.X < xCroisement)
+                    {
+                        dedans = !dedans;
+                    }
+                }
+            }
+
+            return dedans;
+        }
+
+
+
+
 
         /// <summary>
         /// Fonction qui tourne une vue autour d'un point, avec vérification de la position des cropBox. Elle ne fonctionne pas avec les vues 3D pour éviter les erreurs.
+        /// Par défaut, la vue tourne autour du barycentre de son contour de cadrage ; un centre de rotation peut être imposé.
         /// </summary>
         /// <param name="uidoc"></param>
         /// <param name="idViewPlan"></param>
         /// <param name="angleChoisi"></param>
         /// <param name="afficheMessage"></param>
+        /// <param name="centreRotation">Centre de rotation imposé (seuls X et Y comptent). S'il est null ou hors du contour de cadrage, le barycentre du contour est utilisé.</param>
         /// <returns></returns>
-        internal static bool TourneVue(Autodesk.Revit.UI.UIDocument uidoc, ElementId idViewPlan, double angleChoisi, bool afficheMessage)
+        internal static bool TourneVue(Autodesk.Revit.UI.UIDocument uidoc, ElementId idViewPlan, double angleChoisi, bool afficheMessage, XYZ centreRotation = null)
         {
             string maVerif = "Vérification TourneVue";
 
@@ -131,6 +172,23 @@
 
             XYZ moyenne = CalculeBarycentrePolygone(contourPlan);
 
+            /*Choisit le centre de rotation : le centre imposé s'il est dans le contour, sinon le barycentre*/
+            XYZ centre = moyenne;
+            if (centreRotation != null)
+            {
+                // The rotation axis is vertical, so only X and Y of the imposed centre matter.
+                XYZ centreEnPlan = new XYZ(centreRotation.X, centreRotation.Y, moyenne.Z);
+                if (PointDansContour(centreEnPlan, contourPlan))
+                {
+                    centre = centreEnPlan;
+                    maVerif += "\r\n Centre de rotation imposé " + centre.ToString();
+                }
+                else
+                {
+                    maVerif += "\r\n Centre de rotation imposé hors du cadrage, barycentre utilisé " + moyenne.ToString();
+                }
+            }
+
             /*Tourne la vue*/
             using (Transaction t = new Transaction(uidoc.Document, "Tourner la vue"))
             {
@@ -157,7 +215,7 @@
 
 
                 /*Tourne la cropBox*/
-                ElementTransformUtils.RotateElement(UTILS.GLOBAL.docSource, elemCropBox.Id, Line.CreateUnbound(moyenne, XYZ.BasisZ), angleChoisi);
+                ElementTransformUtils.RotateElement(UTILS.GLOBAL.docSource, elemCropBox.Id, Line.CreateUnbound(centre, XYZ.BasisZ), angleChoisi);
 
                 ViewCropRegionShapeManager manager = activeView.GetCropRegionShapeManager();
                 if (manager.CanHaveShape)
